The code that finds or creates a source for a target is harder to follow than the work it does. The time range lookup sits under four nested checks, one of them redundant. The colour search uses a loop that overwrites its own result and breaks out halfway. The success result is spread over separate branches. Please straighten this control flow so each method reads top to bottom and its outcomes are obvious. Behaviour must stay exactly the same: same return values, same times, same colour choice including the Green fallback, and the same number of palette draws.

Three pieces of logic work together when a target is turned into a source: the end of GetSource, the body of FindTimeRange, and the search in GetFreeSourceColor. Each gives the right answer today, but each takes a detour. I want the shape of the code to match the simple question it answers, without a caller being able to tell the difference.

FindTimeRange is the worst of them. It tests target for null, casts it, tests the cast, takes the first record, tests that, takes the first selection and tests that too. Only at the fourth level does it do its work. All four failures fall through to the same two zero assignments, so the nesting distinguishes nothing. The outer test on target is also redundant, because the as operator already yields null for a null reference.

The null-conditional operator fits this well. The cast result feeds id?.Records.FirstOrDefault(), that result feeds rtr?.Selections.FirstOrDefault(), and a single test on trange decides the outcome. The language level is no obstacle: TrackEditor already declares out variables inline in its call to GetSource, and that syntax is newer than this operator. I keep the three locals instead of fusing everything into one expression, since the types of the record and the selection are worth seeing and a debugger can stop on each.

I considered a row of early returns instead. Every one would have to set both out parameters to zero first, so the failure path would be written several times or need a helper. Leaving the zero assignments at the bottom as the only failure path is shorter. I also want no extra tolerance to slip in: if a historical target had a null Records collection, FirstOrDefault would throw today, and it still throws, because the conditional access guards id and not the collection. Likewise, the end time is still converted before the start time.

Two inputs show that this is equivalent. With a null target, the present code skips the whole block and returns false with 0 and 0; the new code gets null for id, rtr and trange in turn and reaches the same zeros. With a historical target whose first selection runs from 1 January 1601 00:00:00 UTC to one second later, both forms give a startTime of 0 and an endTime of 10000000 and return true. That case also shows why the boolean matters: a start of 0 on its own does not mean failure.

In GetSource, the else branch exists only to return false when there is no source to colour and store, and the line after it returns true for everything else. At that point the answer is simply whether source holds something, so return source != null covers a reused source, a freshly stored one and a failed creation alike. The out times are not touched there, so a failed creation still hands back the range that was found, together with false. TrackEditor assigns the result straight to e.SourceFound, so this boolean has to stay exact.

The colour search is where a careless tidy-up would change something. The do loop draws a colour, and when tries is 300 it throws that colour away, substitutes Green and breaks. So 300 colours are tested and a 301st is drawn without being tested. A plain loop that draws and tests 300 times before returning Green would look the same but draw once less. GetColor probably advances a position in the palette, so later sources could then get different colours.

I therefore draw the first colour before the loop, and let each of the 300 passes test the current colour and, if it is unsuitable, draw the next. That makes 300 tests and 301 draws in the exhausted case, after which Green is returned directly. The existing comment about the 301st draw stays true word for word, so I leave it alone. The condition turns from a reason to continue into a reason to accept: an HSP value of at least 40 and no other source using the colour. The HSP check still comes first, so colours that are too dark never trigger a scan of the sources.

By value: if the palette yields HSP 30 and then an unused colour with HSP 120, the present loop rejects the first, accepts the second and has drawn twice; the new loop does the same. A colour at exactly 40 is accepted in both, since the old test rejects only values below 40. If every colour has HSP 20, both versions end with Green after 301 draws.

Tests should pin the results, not the structure. For the time range, that means a null target, a non-historical one, one without records, one whose first record has no selection, and one complete range. For GetSource, a factory failure should give false and a null source while the times remain set. For colours, the boundary at 40 and the fallback to Green deserve a case each, and if the palette can be observed, the draw count in the exhausted case is the detail most easily lost later.

@@ -80,12 +80,8 @@
                         source.SourceColor = color;
                         _sources.Add(source);
                     }
-                    else
-                    {
-                        return false;
-                    }
                 }
-                return true;
+                return source != null;
             }
             source = null;
             return false;
@@ -93,28 +89,18 @@
 
         private bool FindTimeRange(TargetDefinition_InputSource target, out long startTime, out long endTime)
         {
-            if (target != null)
+            // Only historical targets carry records; a null target, any other type, or a missing
+            // record or selection gives 0 for both times and false.
+            TargetDefinition_InputSourceHistorical id = target as TargetDefinition_InputSourceHistorical;
+            RecordTimeRange rtr = id?.Records.FirstOrDefault();
+            TargetBrowser.Definition.TimeRange trange = rtr?.Selections.FirstOrDefault();
+            if (trange != null)
             {
-                // Only historical targets carry records; any other type, or a missing record or
-                // selection, gives 0 for both times and false.
-                TargetDefinition_InputSourceHistorical id = target as TargetDefinition_InputSourceHistorical;
-                if (id != null)
-                {
-                    RecordTimeRange rtr = id.Records.FirstOrDefault();
-                    if (rtr != null)
-                    {
-                        TargetBrowser.Definition.TimeRange trange = rtr.Selections.FirstOrDefault();
-                        if (trange != null)
-                        {
-                            // ToFileTime converts to UTC and counts 100-nanosecond intervals since
-                            // 1601.
-                            endTime = trange.EndTime.ToFileTime();
-                            startTime = trange.StartTime.ToFileTime();
+                // ToFileTime converts to UTC and counts 100-nanosecond intervals since 1601.
+                endTime = trange.EndTime.ToFileTime();
+                startTime = trange.StartTime.ToFileTime();
 
-                            return true;
-                        }
-                    }
-                }
+                return true;
             }
             startTime = 0;
             endTime = 0;
@@ -125,22 +111,17 @@
         private Color GetFreeSourceColor()
         {
             IEnumerable<Color> colorsInUse = Sources.Select(x => x.SourceColor);
-            Color color;
-            int tries = 0;
+            Color color = _colors.ChannelColors.GetColor();
             // Draws palette colours until one has an HSP value of at least 40 and no other source
             // uses it; on the 301st draw it takes Green instead, so the loop ends even when no
             // suitable colour is left.
-            do
+            for (int tries = 0; tries < 300; tries++)
             {
+                if (color.GetHSPValue() >= 40 && !colorsInUse.Contains(color))
+                    return color;
                 color = _colors.ChannelColors.GetColor();
-                if (tries == 300)
-                {
-                    color = Color.Green;
-                    break;
-                }
-                tries++;
-            } while (color.GetHSPValue() < 40 || colorsInUse.Contains(color));
-            return color;
+            }
+            return Color.Green;
         }
 
         protected override IEnumerable<MeasurementMemberBase> GetAdditionalSubMember()
